When the map is zoomed out, the zone grid is a uniform mesh of identical lines, so it is very hard to count zones or judge a distance of, say, eight zones without counting lines one by one. I'd like an optional setting that draws every Nth zone border in a second, configurable colour, counted from a fixed world border so the pattern does not shift as the map pans or zooms. It should be off by default so the current look stays unchanged, and it should update live like the other appearance settings.

Today every border line gets the same colour. `LateUpdate` passes `gridColor.Value` into `Refresh`, `Refresh` hands it to `DrawAxis` for both axes, and inside the loop each pooled line is set with `image.color = color`. Nothing distinguishes one border from another. On the large map zoomed far out, where up to `MaxLinesPerDirection` lines per axis can be on screen, the result is a dense, even hatch that cannot be used for counting.

The feature needs two appearance settings. The first is an interval N, where 0 means off. The second is the colour used for the major lines. I bind both in the "Appearance" section next to the existing entries and follow their pattern: an `AcceptableValueRange<int>` for the interval and a plain `Color` entry for the colour. The descriptions say "updates live", because both values are read every frame in `LateUpdate`, just as `gridColor` and `lineWidth` are. The interval defaults to 0. That way nobody's grid changes appearance after updating, and no existing config key changes meaning.

Deciding which border is "major" has to be stable under panning. `DrawAxis` already computes the world position of each line as `FirstBorder + (firstIndex + index) * ZoneSize`, so `firstIndex + index` is a global border index k, with k = 0 being the border at world 32. The loop counter `index` is only a position within the current view. Testing against `index` would make the highlighted lines jump whenever `firstIndex` changes, which is every time the view scrolls by a zone. So I test k instead: a border is major when `k % interval == 0`. C#'s remainder gives 0 for negative multiples too (for example -8 % 8 == 0), so no double-modulo trick is needed on the negative side. An interval of 0 or less short-circuits to false, which also guards the modulo against division by zero. I put this test in a small static helper next to `DrawAxis`, so the loop body stays a single colour assignment.

Anchoring the pattern at the border at world 32, rather than trying to centre blocks on the origin, is a deliberate choice. With zones centred on multiples of 64, no choice of major borders with an even interval is perfectly symmetric about 0 anyway. Counting from k = 0 is simple to state in the config description and easy to verify in-game.

For a concrete case I take the example already in the `DrawAxis` comment: uv 0.4..0.6 over a world length of 24576, which gives k from -38 to 37, or 76 lines. Under the present code, all 76 lines are drawn in `gridColor`. With an interval of 8, the borders with k = -32, -24, -16, -8, 0, 8, 16, 24 and 32 are drawn in the major colour. That is 9 lines, from world -2016 up to world 2080. The other 67 lines keep the normal colour. With an interval of 0, the helper returns false for every k and the output is identical to today.

Other parts have to change too. `Refresh` and `DrawAxis` each gain two trailing parameters, the interval and the major colour, and both `Refresh` calls in `LateUpdate` pass the config values. `MapLines` is a private nested class, so these signature changes stay internal to the plugin. The public surface of `ZoneGrid` is untouched, and constructing the plugin with `AddComponent<ZoneGrid>()` still works as before. Both overlays receive the same settings, which is consistent with how colour and width are shared today.

I considered also making major lines thicker. Colour alone already gives the needed contrast, though, and keeping thickness shared avoids a third setting and more arithmetic in `Refresh`. Since the colour is assigned on every refresh, pooled lines that move between major and minor as the view scrolls are always repainted correctly. No pool state needs resetting.

A test should pin down three things. First, with an interval of 0 every active line has `gridColor`. Second, with an interval of 8 exactly the lines whose world border is 32 + 512m carry the major colour, and that still holds for negative m. Third, after the view pans so that `firstIndex` changes, the major colour stays on the same world borders and does not follow the pool index.

@@ -37,6 +37,8 @@
         private ConfigEntry<Color> gridColor;
         private ConfigEntry<int> lineWidth;
         private ConfigEntry<float> lineWidthScale;
+        private ConfigEntry<int> majorLineInterval;
+        private ConfigEntry<Color> majorLineColor;
         private Minimap currentMap;
         private MapLines fullMapLines;
         private MapLines miniMapLines;
@@ -55,6 +57,8 @@
             gridColor = Config.Bind("Appearance", "GridColor", new Color(1f, 1f, 1f, 0.45f), "Grid line color and alpha; updates live.");
             lineWidth = Config.Bind("Appearance", "LineWidthPixels", 1, new ConfigDescription("Base line thickness in Valheim map texture pixels, multiplied by LineWidthScale; updates live.", new AcceptableValueRange<int>(1, 4)));
             lineWidthScale = Config.Bind("Appearance", "LineWidthScale", 0.35f, new ConfigDescription("Scale line thickness relative to one Valheim map-texture pixel. Try 0.25 to 0.5 to match visible terrain pixels; updates live.", new AcceptableValueRange<float>(0.1f, 2f)));
+            majorLineInterval = Config.Bind("Appearance", "MajorLineInterval", 0, new ConfigDescription("Draw every Nth zone border in MajorLineColor, counting from the border at world coordinate 32; 0 disables; updates live.", new AcceptableValueRange<int>(0, 64)));
+            majorLineColor = Config.Bind("Appearance", "MajorLineColor", new Color(1f, 0.85f, 0.3f, 0.8f), "Color and alpha of major grid lines when MajorLineInterval is above 0; updates live.");
 
             if (TextureSizeField == null || PixelSizeField == null)
                 Logger.LogError("Could not find Valheim Minimap texture/pixel size fields. Grid cannot align to world coordinates.");
@@ -111,9 +115,9 @@
             float worldLength = textureSize * pixelSize;
 
             if (fullMapLines != null)
-                fullMapLines.Refresh(showGrid.Value, gridColor.Value, lineWidth.Value, lineWidthScale.Value, worldLength, textureSize);
+                fullMapLines.Refresh(showGrid.Value, gridColor.Value, lineWidth.Value, lineWidthScale.Value, worldLength, textureSize, majorLineInterval.Value, majorLineColor.Value);
             if (miniMapLines != null)
-                miniMapLines.Refresh(showGrid.Value, gridColor.Value, lineWidth.Value, lineWidthScale.Value, worldLength, textureSize);
+                miniMapLines.Refresh(showGrid.Value, gridColor.Value, lineWidth.Value, lineWidthScale.Value, worldLength, textureSize, majorLineInterval.Value, majorLineColor.Value);
         }
 
         private void DestroyViews()
@@ -157,7 +161,7 @@
                 root.SetAsLastSibling();
             }
 
-            internal void Refresh(bool enabled, Color color, int mapPixels, float widthScale, float worldLength, int textureSize)
+            internal void Refresh(bool enabled, Color color, int mapPixels, float widthScale, float worldLength, int textureSize, int majorInterval, Color majorColor)
             {
                 if (root == null || mapImage == null) return;
                 // Deactivating the root hides every line at once without touching the pools.
@@ -173,13 +177,13 @@
                 // (0.1 × 2048) ≈ 4.88, times 1 × 0.35 gives about 1.71 units.
                 float thicknessU = (mapPixels * widthScale) * rect.width / (Mathf.Abs(uv.width) * textureSize);
                 float thicknessV = (mapPixels * widthScale) * rect.height / (Mathf.Abs(uv.height) * textureSize);
-                int usedVertical = DrawAxis(vertical, true, uv.xMin, uv.xMax, rect.width, worldLength, thicknessU, color);
-                int usedHorizontal = DrawAxis(horizontal, false, uv.yMin, uv.yMax, rect.height, worldLength, thicknessV, color);
+                int usedVertical = DrawAxis(vertical, true, uv.xMin, uv.xMax, rect.width, worldLength, thicknessU, color, majorInterval, majorColor);
+                int usedHorizontal = DrawAxis(horizontal, false, uv.yMin, uv.yMax, rect.height, worldLength, thicknessV, color, majorInterval, majorColor);
                 HideUnused(vertical, usedVertical);
                 HideUnused(horizontal, usedHorizontal);
             }
 
-            private int DrawAxis(List<Image> lines, bool isVertical, float minUv, float maxUv, float extent, float worldLength, float thickness, Color color)
+            private int DrawAxis(List<Image> lines, bool isVertical, float minUv, float maxUv, float extent, float worldLength, float thickness, Color color, int majorInterval, Color majorColor)
             {
                 // uv 0.5 is world 0; e.g. uv 0.4..0.6 over 24576 units gives -2457.6..2457.6,
                 // firstIndex ceil(-38.9) = -38 and lastIndex floor(37.9) = 37, so 76 lines from
@@ -206,10 +210,19 @@
                     lineRect.anchoredPosition = isVertical ? new Vector2(position, 0f) : new Vector2(0f, position);
                     // The extra 2 units make each line reach past both edges; the mask trims it.
                     lineRect.sizeDelta = isVertical ? new Vector2(thickness, root.rect.height + 2f) : new Vector2(root.rect.width + 2f, thickness);
-                    image.color = color;
+                    // The global border index, not the pool index, decides the colour, so major
+                    // lines stay on the same world borders while the map pans.
+                    image.color = IsMajorBorder(firstIndex + index, majorInterval) ? majorColor : color;
                     if (!image.gameObject.activeSelf) image.gameObject.SetActive(true);
                 }
                 return count;
+            }
+
+            private static bool IsMajorBorder(int borderIndex, int interval)
+            {
+                // Border index 0 is the border at world 32; the C# remainder is also 0 for
+                // negative multiples, so -interval, 0, interval, … are all major.
+                return interval > 0 && borderIndex % interval == 0;
             }
 
             private Image GetLine(List<Image> pool, int index, bool isVertical)
